In the extra unit card scene, the handlers for stepping to the next and previous unit in the detail panel are the same sequence written twice. Only the direction of the selection move differs. The input state switches that guard each transition are also spelled out in full at every point that needs them. Someone changing how a transition blocks or restores input has to find and match every copy, and a missed one leaves the player stuck or able to act mid-load. Each rule should be stated once. Sounds, ordering, input states and on-screen behaviour must stay exactly as they are.

The handlers registered through OnDetailNextUnit and OnDetailPrevUnit do the same job. Each plays the CursorMoveOnCard2 sound, sets the input controller to None, moves the grid selection, starts ChangeUnit with the unit now selected, and sets the controller to UnitDetail when that finishes. The single difference is SelectNextUnit against SelectPrevUnit. The comment in the second handler even says it keeps the same order as the first, so the duplication is already acknowledged but is held together only by that remark.

The second kind of repetition is the state switching itself. Setting the controller to None is written out in OnAwake, when a unit is selected, when the panel closes, in both step handlers and in OnClose. Handing control to UnitDetail is written three times, and handing it to CardSelect twice. All of these lines serve one rule: input is off while something is in progress, and exactly one of the two modes takes it back afterwards.

That rule is the delicate part of this scene. If one copy forgets to block, a second key press during a load can probably start another unit change on top of the first. If one copy forgets to restore, the panel is on screen and nothing responds. Nothing is wrong today, because the copies agree, but the agreement has to be maintained by hand. I want the code to say "block input" and "the detail panel accepts input" in words, with the concrete state named in one place each.

For the two step handlers I pull the shared sequence into StepDetailUnit, which receives the selection move as a System.Action. The registrations then shrink to one line each, and the only thing left in them is what really differs. I considered a bool for the direction, but that would put a branch inside the helper and leave a bare true or false at the call. Passing the move itself keeps the helper free of any knowledge of directions.

I pass the move as a small lambda, not as a bare method name. A lambda that calls SelectNextUnit fits System.Action whatever that method returns, so I do not depend on its exact signature. For the completion callbacks I do pass the method name directly: the present callbacks there are parameterless blocks that return nothing, which is exactly the shape of AcceptDetailInput. The callback type that detailView.Open declares is probably a plain action, and any parameterless void delegate works equally well.

Order inside the step matters and I keep it. The sound comes first, then the block, then the selection move, and only after that is SelectUnitData read for ChangeUnit. Reading it before the move would load the unit the player is leaving. The present comment in the next-unit handler explains this, so its point moves into the helper, reworded to cover both directions.

As an example, take the panel open on the second card with a next step whose move lands on the third. The present lines play CursorMoveOnCard2, set None, call SelectNextUnit, start ChangeUnit with the third card's data, and set UnitDetail in its callback. With the new lines the registration calls StepDetailUnit with the SelectNextUnit lambda, and the helper does those five things in that order with the same values. A previous step from the second card likewise gives None, the first card's data, then UnitDetail, both before and after.

Closing the panel is the other useful case. Now the controller goes to None, detailView.Close runs, and its callback applies the SelectAndDecision guide before setting CardSelect. Afterwards BlockInput sets None, and AcceptCardInput sets CardSelect after the same guide call. I keep the guide call outside AcceptCardInput on purpose: OnStart also hands input to the grid, and there it only does so after placing the cursor on index 0. Folding the guide in would add a call to OnStart that it does not make today.

I also considered one wrapper that blocks input, runs an arbitrary asynchronous step and then restores a given state. It would cover selecting, closing and stepping, but the selection case nests the panel's opening inside the unit change, so the wrapper would need a callback that takes a callback. That is harder to read than the few lines it replaces. Three plainly named methods and one shared step give most of the benefit without it.

The selection handler keeps its own shape, because it differs from a step in substance. It works on the unit passed to it, applies the SelectLeftRightAndCancel guide, and opens the panel before UnitDetail is set. Using StepDetailUnit there would either move the grid selection wrongly or need flags to switch parts off. It shares only the blocking and the hand-over, and its comment about input staying in None until the callback of detailView.Open remains true.

Outside this scene nothing should notice. The input controller reads CardView and DetailView from the scene and receives SelectUnitData from the card view, and none of those members change. The new methods are all private. The scene still registers the same handlers on the input controller, so a press reaches the same behaviour by the same route.

A test should pin the sequence more than the helpers. For a next step and a previous step it should record None, then the selection move, then UnitDetail only after the unit change completes, and check that the unit passed along is the one selected after the move. For closing, it should check that None precedes the close and that CardSelect follows the guide change. Checking that UnitDetail is not set while the load is still running is the most valuable assertion, since that is the mistake a later change is likeliest to introduce.

@@ -44,7 +44,7 @@
             // unit is selected.
             this.detailView.gameObject.SetActive(false);
 
-            this.input.ChangeState(ExtraUnitCardInputController.State.None);
+            BlockInput();
         }
 
         public override IEnumerator OnPreLoad() {
@@ -87,13 +87,11 @@
 
                 // Input stays in None through the load and the panel's opening. UnitDetail is set
                 // only in detailView.Open's callback.
-                this.input.ChangeState(ExtraUnitCardInputController.State.None);
+                BlockInput();
 
                 StartCoroutine(ChangeUnit(unit, () => {
                     this.guideView.ApplyParam(MasterGuideFooterConst.ROW.SelectLeftRightAndCancel);
-                    this.detailView.Open(() => {
-                        this.input.ChangeState(ExtraUnitCardInputController.State.UnitDetail);
-                    });
+                    this.detailView.Open(AcceptDetailInput);
                 }));
             });
 
@@ -102,10 +100,10 @@
             this.input.OnCloseDetail(() => {
                 SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.Cancel));
 
-                this.input.ChangeState(ExtraUnitCardInputController.State.None);
+                BlockInput();
                 this.detailView.Close(() => {
                     this.guideView.ApplyParam(MasterGuideFooterConst.ROW.SelectAndDecision);
-                    this.input.ChangeState(ExtraUnitCardInputController.State.CardSelect);
+                    AcceptCardInput();
                 });
             });
 
@@ -114,30 +112,9 @@
                 this.unitController.PlayNextAnime();
             });
 
-            this.input.OnDetailNextUnit(() => {
-                SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMoveOnCard2));
-
-                this.input.ChangeState(ExtraUnitCardInputController.State.None);
-
-                // The grid selection moves first, so SelectUnitData already returns the next unit.
-                // The panel stays open and only its contents are replaced.
-                this.cardView.SelectNextUnit();
-                StartCoroutine(ChangeUnit(this.cardView.SelectUnitData, () => {
-                    this.input.ChangeState(ExtraUnitCardInputController.State.UnitDetail);
-                }));
-            });
-
-            this.input.OnDetailPrevUnit(() => {
-                SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMoveOnCard2));
-
-                this.input.ChangeState(ExtraUnitCardInputController.State.None);
-
-                // Same order as the next-unit handler, but moving backward.
-                this.cardView.SelectPrevUnit();
-                StartCoroutine(ChangeUnit(this.cardView.SelectUnitData, () => {
-                    this.input.ChangeState(ExtraUnitCardInputController.State.UnitDetail);
-                }));
-            });
+            this.input.OnDetailNextUnit(() => StepDetailUnit(() => this.cardView.SelectNextUnit()));
+
+            this.input.OnDetailPrevUnit(() => StepDetailUnit(() => this.cardView.SelectPrevUnit()));
         }
 
         public override void OnApply() {
@@ -152,17 +129,53 @@
         public override void OnStart() {
             // Each start places the cursor on the first card.
             cardView.SetSelectIdx(0);
-            this.input.ChangeState(ExtraUnitCardInputController.State.CardSelect);
+            AcceptCardInput();
         }
 
         public override void OnClose() {
-            this.input.ChangeState(ExtraUnitCardInputController.State.None);
+            BlockInput();
         }
 
         public override void OnChangeInputInterface() {
             this.guideView.OnChangeInputInterface();
             this.cardView.OnChangeInputInterface();
             this.detailView.OnChangeInputInterface();
+        }
+
+        /// <summary>
+        /// Steps the open detail panel to another unit. moveSelection moves the grid selection to
+        /// that unit. Input stays blocked until the unit is shown.
+        /// </summary>
+        private void StepDetailUnit(System.Action moveSelection) {
+            SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMoveOnCard2));
+
+            BlockInput();
+
+            // The grid selection moves first, so SelectUnitData already returns the new unit.
+            // The panel stays open and only its contents are replaced.
+            moveSelection();
+            StartCoroutine(ChangeUnit(this.cardView.SelectUnitData, AcceptDetailInput));
+        }
+
+        /// <summary>
+        /// Blocks input until AcceptCardInput or AcceptDetailInput is called.
+        /// </summary>
+        private void BlockInput() {
+            this.input.ChangeState(ExtraUnitCardInputController.State.None);
+        }
+
+        /// <summary>
+        /// Hands input to the card grid.
+        /// </summary>
+        private void AcceptCardInput() {
+            this.input.ChangeState(ExtraUnitCardInputController.State.CardSelect);
+        }
+
+        /// <summary>
+        /// Hands input to the detail panel.
+        /// </summary>
+        private void AcceptDetailInput() {
+            this.input.ChangeState(ExtraUnitCardInputController.State.UnitDetail);
         }
 
         /// <summary>
